When native memory for a new plant mesh cannot be obtained, building an empty mesh or copying one still succeeds, and the wrapper holds no mesh. Nothing records this, so the trouble only shows up later, far from its cause. Please write an error to the application's trace output when this happens, saying which kind of construction failed. What callers get back must not change.

Both public constructors test memory before running the native constructor. When it is null they take the else branch, set native to null and carry on. Nothing is thrown and nothing is written anywhere, so the caller receives an object that looks normal. The first visible symptom is probably a later read through a null pointer, and by then nothing links it to the failed allocation. The else branch is the one spot where the cause is known for certain, so that is where I want the diagnostic.

Throwing an OutOfMemoryException there would be louder, but it would change what callers get today, and some may depend on the wrapper coming back. I keep native = null as it is and only report. System.Diagnostics.Trace fits because it is in the standard library and lets the host application choose the listeners. I write the name in full, so no new using line is needed. The two branches need the same message apart from one word, so a small private method, TraceAllocationFailure, takes that word and keeps the texts from drifting apart.

The message should help with diagnosis beyond saying that something failed. It carries the runtime type, since a subclass may run these constructors, the managed heap size, and whether the process is 32-bit or 64-bit. Those last two give a first hint whether address space or general memory pressure is to blame. For the copy case I deliberately do not describe src: the else branch does not touch it today, so reading it there could raise a new exception when src is null.

The delicate part is that the report runs inside the try, at a moment when memory is already short. Formatting the text or a listener can throw, and that would land in the catch below and probably turn a quiet construction into a failing one. The helper therefore swallows anything raised while reporting. Losing the message is the lesser harm. The output also depends on the TRACE symbol being defined for the build, which still has to be checked in the project settings.

Take a copy where memory is null. At present native becomes null and no output appears. With the change native is still null, and one error is traced: the full type name, then ": no native memory for the copy constructor; the wrapper holds no mesh. Managed heap: 1200000 bytes, 32-bit process." for a 32-bit process with that heap size. With a non-null memory the native constructor runs as before and nothing is traced. A test would need a way to make the allocation return null. It should then pin down one error per failed construction, the words "copy" and "empty-mesh" in the right cases, silence on success, and a listener that throws not breaking either constructor.

@@ -42,6 +42,7 @@
                 else
                 {
                     native = null;
+                    this.TraceAllocationFailure("copy");
                 }
             }
             catch
@@ -71,6 +72,7 @@
                 else
                 {
                     native = null;
+                    this.TraceAllocationFailure("empty-mesh");
                 }
             }
             catch
@@ -90,6 +92,31 @@
         {
             this.m_ptr = null;
             this.m_cptr = null;
+        }
+
+        /// <summary>
+        /// Reports a public constructor that got no native memory. The wrapper is still handed to
+        /// the caller without a mesh, so this trace is the only sign of the failure at that point.
+        /// </summary>
+        private void TraceAllocationFailure(string constructorKind)
+        {
+            try
+            {
+                // Subclasses can run these constructors too, so the runtime type is named. Heap
+                // size and bitness hint at whether address space or overall memory ran out.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: no native memory for the {1} constructor; the wrapper holds no mesh. "
+                    + "Managed heap: {2} bytes, {3}-bit process.",
+                    this.GetType().FullName,
+                    constructorKind,
+                    System.GC.GetTotalMemory(false),
+                    System.IntPtr.Size * 8);
+            }
+            catch
+            {
+                // Memory is already short here, and a trace listener may throw as well. Losing the
+                // message is better than making the constructor fail because of it.
+            }
         }
 
         #region MArPlantMesh Internal Construction
